The payment view model collection only follows part of what can happen to a ticket's payments. Removing or moving a payment throws on either side, replacing a view model throws as well, and a payment inserted in the middle ends up last on the other side. From then on, changing one payment can overwrite a different one. A change that fails or is skipped also stops later changes from being carried across.

Additions, removals, replacements, moves and resets should be mirrored both ways at the position where they happen, and mirroring should survive a failed or skipped change.

The collection promises to keep two lists in step, but its two change handlers cover only part of what an observable list can report. On the source side, Move and Remove fall through to a NotImplementedException. On the view model side, Replace, Move and Remove do the same. Cancelling a payment is an ordinary thing to do at a till, so Remove is hardly an exotic case to leave unsupported.

The less obvious trouble is position. When the source reports an Add, the present code calls Add on this collection and its comment says outright that items are appended rather than inserted at NewStartingIndex. The opposite direction has the same flaw, because it calls source.Add whatever index the event carries. That is harmless as long as everybody appends, and wrong as soon as anybody inserts.

It matters because the property change handler uses a view model's position here as the index into the source. Take a source holding cash and card, and insert a voucher at index 0. The source becomes voucher, cash, card, while the view models become cash, card, voucher. If a property of the cash view model then changes, IndexOf gives 0 and the cash payment is written to source index 0, on top of the voucher. The source now reads cash, cash, card, and a payment is gone without any error.

With insertion at e.NewStartingIndex + i, the same steps give voucher, cash, card on both sides. The cash view model sits at index 1 and the write lands at index 1, where the cash payment already is. So honouring the index is part of the same job as supporting removal: both exist to keep the position a reliable link between the lists.

I could drop the positional link and look the payment up in the source by reference instead. That fails for the very handler that needs it: the property change may come with a different underlying payment object, and then there is nothing in the source to match. It would also leave the two lists in a different order on screen and in the ticket. Keeping the order equal is simpler and matches what the code already assumes.

The third weakness is how the handlers hook and unhook each other. Each one unhooks the opposite handler first, and only hooks it again after the switch. The Add case returns early when NewStartingIndex is -1, and the default branch throws, so both ways out skip the last line. Take a source with cash and card and remove index 0 today: the exception surfaces, the view models still show both payments, and this collection's own handler stays unhooked. A view model added afterwards never reaches the ticket.

I put the unhooking in a try and the hooking in a finally, with the switch moved into a private method for each direction. The early returns can then stay as they are, because they only leave the inner method. Wrapping the switch in place would work equally well, but it would push two already deep blocks one level further in. Changes that arrive without an index are still skipped, as they are for Add now; what differs is that the next change still gets through. I apply the same rule to the new cases, which means a Remove without an index is ignored where it throws today. The standard collections always supply one.

For Remove, an event may carry several consecutive items. Taking out the first moves the rest up, so each pass works at OldStartingIndex rather than at OldStartingIndex + i. With cash, card, voucher and a removal of two items from index 0, the first pass takes cash and the second takes card, which leaves voucher. Every removed view model is also unsubscribed, otherwise it would stay in subscribedTicketPayments and keep calling the property change handler, even though its index would then be -1.

Replace from this side mirrors what a caller means by assigning a view model to a position: the old one is unsubscribed, the new one is subscribed, and its underlying payment goes to the same index in the source. Unsubscribing before subscribing also holds if somebody assigns the same instance back, since that ends with exactly one subscription. While this happens the source handler is unhooked, so the source's own Replace event does not come round and touch the view model again.

Move needs a little care with runs of items. Going towards the end of the list, each single move takes the item at oldIndex and puts it at newIndex + count - 1, because the next item slides up into oldIndex. Going towards the front, item i goes from oldIndex + i to newIndex + i. For A, B, C, D, E with A, B, C moved to start at index 2, that gives B, C, D, E, A, then C, D, E, A, B, and finally D, E, A, B, C. One helper holds this rule and takes the single move as a delegate, so both directions share it.

On this collection I use its own Move, so bound controls get one move event. On the source I take the payment out and insert it at the new index, which needs only plain list operations. The cost is that anybody else listening to the ticket's payments sees a removal followed by an insertion, not a single move. The source is probably an ordinary observable collection with RemoveAt and Insert; that still has to be checked, and if it offers Move as well, the helper is the one spot to switch over.

As for callers, the ticket view model creates this collection, attaches the ticket's payments with a factory and detaches it again, and none of that changes. The per-type amounts are bound from this same collection, so that code may now receive Remove, Move and mid-list Add events that it has not had to deal with before. It probably recalculates on any change, but I want to check that before relying on it. Unknown actions keep throwing NotImplementedException, because guessing at an action nobody has defined would hide a mistake.

A test should attach a source with three payments and, after each operation on either side, compare the underlying payments of the view models with the source item by item. The operations are insertion at 0, removal from the middle, replacement, and a move in each direction. After an insertion at 0 it should change a property on a later view model and confirm that the inserted payment is still there. After a removal it should raise a property change on the removed view model and confirm that the source does not change.

A second group should cover the hooks. It can raise an Add without an index, and separately let the factory throw during a source Add, then add a view model normally and expect its payment in the source. The failed-factory case needs thought about its expected state: the source already holds that payment while this collection does not, so the lists are one apart, and the finally restores the link without repairing the gap. The later view model is inserted at its own index, which is still a valid position in the longer source, so the test should check that its payment arrives and not that the lists match.

@@ -2,9 +2,10 @@
  * Mirrors a TicketPayments source as TicketPaymentViewModel items and keeps both sides in step.
  * Attach wraps every existing payment and hooks the source's changes, this collection's own
  * changes and each view model's PropertyChanged; Detach undoes all of it. Each change handler
- * unhooks the opposite one while it edits the other side, so an edit does not echo back. Add and
- * Reset are mirrored both ways and Replace only from the source; any other action throws
- * NotImplementedException.
+ * unhooks the opposite one while it edits the other side, so an edit does not echo back, and hooks
+ * it again however the edit ends. Add, Remove, Replace, Move and Reset are mirrored both ways at
+ * the position where they happen, because a view model's position is used as its payment's index
+ * in the source. Any other action throws NotImplementedException.
  */
 using CyroRex.Collections.Extensions;
 using CyroRex.Common.Extensions;
@@ -102,10 +103,26 @@
 
 		private void OnPaymentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Unhooked while mirroring so the Adds below are not written back to the source, which
-			// already holds those payments.
+			// Unhooked while mirroring so the changes made here are not written back to the source,
+			// which already has them. The finally keeps a skipped or failed change from cutting the
+			// link for the changes after it.
 			CollectionChanged -= OnCollectionChanged;
 
+			try
+			{
+				MirrorSourceChange(e);
+			}
+			finally
+			{
+				CollectionChanged += OnCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Applies a change of the source to this collection.
+		/// </summary>
+		private void MirrorSourceChange(NotifyCollectionChangedEventArgs e)
+		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -114,8 +131,8 @@
 						return;
 					}
 
-					// New view models are appended at the end rather than inserted at
-					// NewStartingIndex.
+					// Each view model goes where its payment sits in the source, since a later
+					// property change finds the payment by that position.
 					for (int i = 0; i < e.NewItems.Count; i++)
 					{
 						TicketPayment ticketPayemnt = (TicketPayment)e.NewItems[i];
@@ -124,7 +141,21 @@
 
 						SubscribeTicketPayment(ticketPaymentViewModel);
 
-						Add(ticketPaymentViewModel);
+						Insert(e.NewStartingIndex + i, ticketPaymentViewModel);
+					}
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldStartingIndex == -1)
+					{
+						return;
+					}
+
+					for (int i = 0; i < e.OldItems.Count; i++)
+					{
+						// The items behind a removed one move up, so the next one to remove is
+						// always found at the same index.
+						UnsubscribeTicketPayment(this[e.OldStartingIndex]);
+						RemoveAt(e.OldStartingIndex);
 					}
 					break;
 				case NotifyCollectionChangedAction.Replace:
@@ -153,20 +184,40 @@
 					UnsubscribeTicketPayments(subscribedTicketPayments.ToArray());
 					break;
 				case NotifyCollectionChangedAction.Move:
-				case NotifyCollectionChangedAction.Remove:
+					if (e.OldStartingIndex == -1 || e.NewStartingIndex == -1)
+					{
+						return;
+					}
+
+					MoveRun(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count, Move);
+					break;
 				default:
 					throw new NotImplementedException();
 			}
-
-			CollectionChanged += OnCollectionChanged;
 		}
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// The reverse direction: Adds and Reset on this collection are pushed into the source
-			// with the source handler unhooked, so source.Add does not create a second view model.
+			// The reverse direction: changes of this collection are pushed into the source with the
+			// source handler unhooked, so the source's own event does not change this collection a
+			// second time.
 			source.CollectionChanged -= OnPaymentsCollectionChanged;
 
+			try
+			{
+				MirrorOwnChange(e);
+			}
+			finally
+			{
+				source.CollectionChanged += OnPaymentsCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Applies a change of this collection to the source.
+		/// </summary>
+		private void MirrorOwnChange(NotifyCollectionChangedEventArgs e)
+		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -182,7 +233,7 @@
 
 						SubscribeTicketPayment(ticketPaymentViewModel);
 
-						source.Add(ticketPayemnt);
+						source.Insert(e.NewStartingIndex + i, ticketPayemnt);
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
@@ -190,13 +241,50 @@
 					source.Clear();
 					break;
 				case NotifyCollectionChangedAction.Replace:
+					if (e.NewStartingIndex == -1)
+					{
+						return;
+					}
+
+					// Old ones first, so that putting the same view model back leaves it hooked
+					// exactly once.
+					foreach (TicketPaymentViewModel replacedViewModel in e.OldItems)
+					{
+						UnsubscribeTicketPayment(replacedViewModel);
+					}
+
+					for (int i = 0; i < e.NewItems.Count; i++)
+					{
+						TicketPaymentViewModel ticketPaymentViewModel = (TicketPaymentViewModel)e.NewItems[i];
+
+						SubscribeTicketPayment(ticketPaymentViewModel);
+
+						source[e.NewStartingIndex + i] = ticketPaymentViewModel.GetUnderlyingModel();
+					}
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldStartingIndex == -1)
+					{
+						return;
+					}
+
+					for (int i = 0; i < e.OldItems.Count; i++)
+					{
+						UnsubscribeTicketPayment((TicketPaymentViewModel)e.OldItems[i]);
+						source.RemoveAt(e.OldStartingIndex);
+					}
+					break;
 				case NotifyCollectionChangedAction.Move:
-				case NotifyCollectionChangedAction.Remove:
+					if (e.OldStartingIndex == -1 || e.NewStartingIndex == -1)
+					{
+						return;
+					}
+
+					MoveRun(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count, MoveSourcePayment);
+					break;
 				default:
 					throw new NotImplementedException();
 			}
-
-			source.CollectionChanged += OnPaymentsCollectionChanged;
 		}
 
 		private void OnTicketPaymentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -212,13 +300,40 @@
 			TicketPayment ticketPayment = ticketPaymentViewModel.GetUnderlyingModel();
 
 			// The position in this collection is used as the index into source, which relies on
-			// both lists keeping the same order.
+			// every change being mirrored at the position where it happened.
 			var index = IndexOf(ticketPaymentViewModel);
 
 			if (index != -1)
 			{
 				source[index] = ticketPayment;
 			}
+		}
+
+		/// <summary>
+		/// Moves a run of neighbouring items by moving them one at a time, keeping their order.
+		/// </summary>
+		private static void MoveRun(int oldIndex, int newIndex, int count, Action<int, int> move)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (newIndex > oldIndex)
+				{
+					// The next item of the run slides up to oldIndex after each move.
+					move(oldIndex, newIndex + count - 1);
+				}
+				else
+				{
+					move(oldIndex + i, newIndex + i);
+				}
+			}
+		}
+
+		private void MoveSourcePayment(int oldIndex, int newIndex)
+		{
+			TicketPayment ticketPayment = source[oldIndex];
+
+			source.RemoveAt(oldIndex);
+			source.Insert(newIndex, ticketPayment);
 		}
 	}
 }
